Translation columns are tied to languages purely by their order, so reordering the localization sheet or inserting a column silently assigns texts to the wrong language. Let a column header that matches a language name decide the language. Columns with other headers should keep positional mapping, without overriding a named language.

The parser opens the CSV with headers enabled but never looks at them. Each column after the key is cast straight from its index, so column 1 always becomes (LocaLanguage)0 and column 2 becomes (LocaLanguage)1. Whoever maintains the sheet has to know the enum order, and a moved or inserted column shifts texts to the wrong language without any error. The sheet already has a place to state the language, namely its header row, so I want the parser to use it.

I resolve the headers once, before the records are read, into a map from column index to language. Comparing against the enum names without regard to case is stricter than Enum.TryParse, which also accepts numeric strings, so a header such as "1" does not accidentally count as a language. Requiring every header to be a language name would be simpler, but the current file may use other captions, so unmatched columns keep the index cast. If none of the headers match, every row is stored as it is today.

Mixing the two rules creates one conflict: an unmatched column can land on a language that another header claims. With plain assignment the later column would win, so the outcome would depend on order again. I skip the unmatched column in that case. Take the headers "key;german_old;english" and the row "ui_save;Alt;Save". Today Alt goes to language 0 and Save to language 1, whatever the header says. With the new mapping Save goes to LocaLanguage.english, and Alt goes to language 0 only if that is not english.

Lookups do not need to change, because the table keeps its shape. The visible difference is limited to files where a header names a language other than the one its position implies, and there the header is the better authority. Tests should pin down a reordered sheet, a header in different casing, a sheet with no recognised headers that still maps by position, and an unmatched column that sits to the right of the named column whose language it would otherwise overwrite.

@@ -62,6 +62,17 @@
             {
                 using (CsvReader csvReader = new CsvReader(csvTextReader, true, ';', '"', '\\', '\0', ValueTrimmingOptions.All))
                 {
+                    string[] headers = csvReader.GetFieldHeaders();
+                    Dictionary<int, LocaLanguage> namedColumns = new Dictionary<int, LocaLanguage>();
+                    for (int i = 1; i < headers.Length; i++)
+                    {
+                        foreach (LocaLanguage language in Enum.GetValues(typeof(LocaLanguage)))
+                        {
+                            if (string.Equals(headers[i], language.ToString(), StringComparison.OrdinalIgnoreCase))
+                                namedColumns[i] = language;
+                        }
+                    }
+
                     while (csvReader.ReadNextRecord())
                     {
                         // Rows with fewer than two fields have no translation and are skipped.
@@ -74,10 +85,16 @@
 
                             for (int i = 1; i < csvReader.FieldCount; i++)
                             {
-                                // Columns after the key map to languages by position: column 1 is
-                                // (LocaLanguage)0, column 2 is (LocaLanguage)1, and so on. So a
-                                // row "ui_save;A;B" stores A for language 0 and B for language 1.
-                                LocaLanguage language = (LocaLanguage)(i-1);
+                                // A header that names a language decides the column's language.
+                                // Other columns map by position: column 1 is (LocaLanguage)0 and
+                                // so on, but are skipped if a header already names that language.
+                                LocaLanguage language;
+                                if (!namedColumns.TryGetValue(i, out language))
+                                {
+                                    language = (LocaLanguage)(i-1);
+                                    if (namedColumns.ContainsValue(language))
+                                        continue;
+                                }
 
                                 string text = csvReader[i];
                                 localizedTexts[language] = text;
